The handling of a failed measurement in the Cylelix Score is written twice, once for the hardware parts and once for the recommended tweaks, with the same warning prefix and the same -1. Keep that rule in one place so the two cannot drift apart. Scores and log texts must stay exactly as they are.

A part of the score that cannot be read becomes -1, and a warning goes to the log. Points does this for anything measured against a reference, and Optimized repeats it for the tweaks: both catch Exception, both build "Cylelix Score (", a part name, "): " and the exception message, and both return -1. The only difference is that Optimized has "ajustes" fixed in the text. If someone changes the wording or the unmeasured value in one, the other silently keeps the old rule, and the weighting comment in Run relies on unmeasured parts being recognised alike.

I want a small private helper, Part, that takes the part name and a function returning the finished score, and owns the catch. Points passes it the percentage calculation. Optimized then only counts, lets exceptions out, and Run calls it through Part with "ajustes". Sending the tweaks through Points itself is tempting, but it needs a reference up front, while the number of recommended tweaks is only known after reading the catalogue, and that read has to stay guarded. An empty list must also give -1 without a warning, which Points has no way to express.

Two inputs show that results hold. A measurement of 5e8 against a reference of 1e9 gives 50 today and 50 afterwards; if it throws with message "x" under the name "disco", both versions log "Cylelix Score (disco): x" and return -1. With 7 of 9 recommended tweaks applied, the tweak score is 78 either way, and an exception there still logs "Cylelix Score (ajustes): " plus its message.

The summary on Optimized has to change, because its own -1 now means only that nothing is recommended; a failed read is turned into -1 by Part. The score submission and the page data read Opt as a plain number, so they get what they get today. A test worth having would pin that a failing tweak read leaves Opt at -1 and Run still finishes, though forcing that failure probably needs a way to substitute the catalogue.

@@ -81,7 +81,7 @@
             r.Gpu = g == null ? -1 : g.Score;
             r.GpuName = g != null ? g.Name : names == "—" ? null : names;
             progress?.Invoke("Conferindo os ajustes...");
-            r.Opt = Optimized();
+            r.Opt = Part("ajustes", Optimized);
 
             // Weights of a gaming PC; a part that was not measured leaves the sum instead of counting as zero.
             var parts = new[] { Tuple.Create(r.Gpu, 35), Tuple.Create(r.Single, 20), Tuple.Create(r.Multi, 15), Tuple.Create(r.Ram, 10), Tuple.Create(r.Disk, 10), Tuple.Create(r.Opt, 10) }
@@ -106,7 +106,13 @@
 
         static int Points(string what, Func<double> measure, double reference)
         {
-            try { return (int)Math.Round(100 * measure() / reference); }
+            return Part(what, () => (int)Math.Round(100 * measure() / reference));
+        }
+
+        /// <summary>Nota de uma parte; -1 (não medida) e um aviso no log quando a medição falha.</summary>
+        static int Part(string what, Func<int> score)
+        {
+            try { return score(); }
             catch (Exception ex) { Log.Warn("Cylelix Score (" + what + "): " + ex.Message); return -1; }
         }
 
@@ -190,15 +196,11 @@
             return null;
         }
 
-        /// <summary>Porcentagem dos ajustes recomendados que estão ligados; -1 quando não deu para ler.</summary>
+        /// <summary>Porcentagem dos ajustes recomendados que estão ligados; -1 quando não há nenhum recomendado.</summary>
         static int Optimized()
         {
-            try
-            {
-                var rec = TweakCatalog.All.Where(t => t.Recommended).ToList();
-                return rec.Count == 0 ? -1 : (int)Math.Round(100.0 * rec.Count(t => t.SafeIsApplied()) / rec.Count);
-            }
-            catch (Exception ex) { Log.Warn("Cylelix Score (ajustes): " + ex.Message); return -1; }
+            var rec = TweakCatalog.All.Where(t => t.Recommended).ToList();
+            return rec.Count == 0 ? -1 : (int)Math.Round(100.0 * rec.Count(t => t.SafeIsApplied()) / rec.Count);
         }
     }
 }
